An elevator-mode lift only behaves well when a ride ends at the top or the rider walks off. Other endings leave it broken. If the rider is destroyed mid-ride, the platform stops counting anyone as aboard without releasing them. It can then take a new rider in mid-air and snap back to the bottom. If the platform is disabled, or switched to PingPong during a ride, the rider's auto-run stays suspended for good. Every way a ride can end should hand the rider back, restore auto-run where it is still ours, and send the platform down normally before it boards again.

In Elevator mode the platform's state has three parts: the `rider` reference, the `arrived` flag and the lift fraction `k`. `OnCollisionStay2D` boards a `PlayerMotor2D` only when `rider != null` is false and `arrived` is false. It then sets `riddenFor = 0`, bumps `Rides` and takes over auto-run by setting `AutoRunOwner = this` and `AutoRunWeight = 0`. `FixedUpdate` raises the platform while `rider != null` and calls `LetGo` at the top or when the rider strays. `LetGo` hands auto-run back, clears `rider`, sets `arrived` and zeroes `awayFor`. The idle branch waits 2.5 seconds, lowers `k` to 0 and clears `arrived`. Every path out of a ride is meant to go through `LetGo`, and that is where the trouble starts.

The first hole is a destroyed rider. `rider != null` uses Unity's overloaded equality, so once the player's object is destroyed the reference compares equal to null without ever having been cleared. `FixedUpdate` then falls straight into the idle branch. `LetGo` never ran, so `awayFor` still holds all the idle time from before the ride, and `arrived` is still false. The descent can start with no pause. Worse, `OnCollisionStay2D` sees no rider and no `arrived`, so a respawned player touching the platform boards it wherever it is. That resets `riddenFor` to 0.

Take the elevator configuration the tests use, with rise 3 and period 4, so the ascent lasts 2 seconds, and a 0.02 s physics step. The rider is destroyed after 1 second, with `k` at 0.5 and the platform 1.5 m up. A new player lands and boards. On the next step `riddenFor` is 0.02 and `k` is 0.01, and `SmoothStep(0, 1, 0.01)` times 3 is under a millimetre. `MovePosition` therefore drags the platform 1.5 m down in one step, with the new rider on it. That is the snap the task describes.

The second hole is a disabled platform. A disabled behaviour gets no `FixedUpdate`, so nothing ever calls `LetGo`. The rider keeps `AutoRunOwner == this` and `AutoRunWeight == 0` indefinitely. Destroying the platform or unloading it has the same effect. The third hole is `Configure` switching the mode to PingPong while someone is aboard. The PingPong branch returns before the Elevator logic runs, so the rider is again never released.

I want all of these to go through the same release path, not grow separate cleanup code. `LetGo` already does the right thing for the platform: it clears `rider`, sets `arrived` so nobody boards until the platform is back down, and resets `awayFor` so the 2.5 second pause starts from the release. The only part that needs care is the auto-run handback. For a destroyed rider there is nothing to hand back, so that line gets a `rider != null` check on top of the existing ownership check. The comment above it gains a sentence saying so.

Detecting the destroyed rider needs a test that tells "never had one" apart from "had one that Unity now calls null". `ReferenceEquals(rider, null)` does that, since it ignores the overloaded operator. At the start of the Elevator path in `FixedUpdate`, if the reference is non-null but compares equal to null, I call `LetGo`. The existing `rider != null` branch then correctly finds nobody. I also change the boarding gate in `OnCollisionStay2D` to use `ReferenceEquals`. A stale rider then keeps blocking boarding until the release has happened. This holds regardless of callback order, although in practice `FixedUpdate` runs before the collision callbacks of the same step.

For disabling I add an `OnDisable` that calls `LetGo` whenever the reference is set. Unity calls it on deactivation, on component disable and on destruction, so one method covers all three. When the platform is enabled again, `rider` is null, `arrived` is true and `awayFor` is 0. The idle branch then waits 2.5 seconds and descends from wherever `k` stopped, which matches the normal early-release behaviour. For the mode switch, the PingPong branch calls `LetGo` first if the reference is still set.

One more edge case appears once releases can happen before the platform has moved. Today `LetGo` always runs after `riddenFor` has been incremented, so `k` is above 0 at release. The idle branch's early `return` on `k <= 0f` is harmless there, because `arrived` gets cleared when the descent reaches 0. With the new paths, a rider can be destroyed, or the platform disabled, on the same step as boarding. `LetGo` then sets `arrived` with `k` still at 0. The descent never runs, so `arrived` would stay true forever and the elevator would never board anyone again.

I therefore split that guard. When `k <= 0f`, the idle branch now clears `arrived` and returns. The 2.5 second wait is checked separately afterwards. For the existing paths nothing changes: before any ride `arrived` is already false, and after a descent it was being cleared at `k` 0 anyway. The later `if (k <= 0f) arrived = false;` after the descent stays, and its comment is still accurate.

With the new lines, the earlier example goes differently. The destroyed rider is released at `k` 0.5, `arrived` becomes true and `awayFor` becomes 0. Nobody can board while the platform hangs at 1.5 m. After 2.5 seconds `k` falls at 1/4 per second, reaching 0 two seconds later, and only then does `arrived` clear. A disabled platform mid-ride hands back `AutoRunWeight = 1` and `AutoRunOwner = null`, provided it still owns the rider's auto-run.

Several comments change to match. The file header now lists every way the rider is released. The `rider` field gets a note on why it is compared with `ReferenceEquals`. The `arrived` field gets a note that it is set on every release and cleared once the elevator is fully down. The old remark that `awayFor` resets only in `LetGo` stays, shortened, next to the 2.5 second check.

A test should pin down several things, using the tests' elevator with rise 3 and period 4. After boarding and stepping partway, destroy the rider. Check that `Progress` stays put for 2.5 seconds and then falls linearly to 0, and that a second motor placed on top cannot board before then. Disable the platform mid-ride and check that the motor's `AutoRunWeight` is 1 and its owner is null. Release on the boarding step itself and check that the elevator accepts a new rider, with `Rides` then reading 2.

@@ -2,7 +2,8 @@
  * Moves a kinematic platform vertically from its start position in one of two modes; k, the lift
  * fraction from 0 to 1, is written by both. PingPong eases up and down continuously from Time.time
  * alone. Elevator boards a PlayerMotor2D standing on top, suspends its auto-run and eases up over
- * half a period. It releases the rider at the top or when the rider steps off. After 2.5 seconds
+ * half a period. It releases the rider at the top, when the rider steps off, when the rider is
+ * destroyed, or when the platform is disabled or switched to PingPong mid-ride. After 2.5 seconds
  * it lowers linearly, and it accepts a new rider only once fully down.
  */
 using UnityEngine;
@@ -34,9 +35,13 @@
         Rigidbody2D rb;
         Collider2D surface;
         Vector2 origin;      // 初始位置
+        // Tested with ReferenceEquals where a rider destroyed mid-ride must still count as aboard
+        // until it has been released through LetGo.
         PlayerMotor2D rider; // 电梯：当前搭乘者
         float k;             // 0..1 升起程度
         float riddenFor, awayFor;
+        // Set on every release (top, stepping off, rider destroyed, platform disabled or switched
+        // to PingPong); cleared once the elevator is fully down.
         bool arrived;        // 到顶放手后置位：降回原处前不再接客
 
         public void Configure(float height, float seconds, Mode m = Mode.PingPong)
@@ -55,7 +60,9 @@
 
         void OnCollisionStay2D(Collision2D c)
         {
-            if (mode != Mode.Elevator || rider != null || arrived) return;
+            // ReferenceEquals, not Unity's ==: a rider destroyed mid-ride still holds the platform
+            // until FixedUpdate has released it and started the descent.
+            if (mode != Mode.Elevator || !ReferenceEquals(rider, null) || arrived) return;
             var m = c.collider.GetComponentInParent<PlayerMotor2D>();
             // The body must be at or above the collider's top edge, so contact from the side or
             // below does not board.
@@ -76,11 +83,17 @@
         {
             if (mode == Mode.PingPong)
             {
+                // Switched from Elevator mid-ride: hand the rider back before taking over.
+                if (!ReferenceEquals(rider, null)) LetGo();
                 // 0→1→0 往返
                 k = Mathf.SmoothStep(0f, 1f, Mathf.PingPong(Time.time / (period * 0.5f), 1f));
                 rb.MovePosition(origin + new Vector2(0f, rise * k));
                 return;
             }
+            // A rider destroyed mid-ride compares equal to null but never went through LetGo;
+            // release it here so the platform pauses and descends instead of taking a new rider
+            // mid-air.
+            if (!ReferenceEquals(rider, null) && rider == null) LetGo();
             if (rider != null)
             {
                 riddenFor += Time.fixedDeltaTime;
@@ -94,9 +107,11 @@
             else
             {
                 awayFor += Time.fixedDeltaTime;
-                // awayFor resets only in LetGo; with k at 0 (before any ride or after descent),
-                // nothing moves.
-                if (awayFor < 2.5f || k <= 0f) return;
+                // Fully down (before any ride, after descent, or after a ride released before the
+                // platform had moved at all): nothing moves, and a new rider may board.
+                if (k <= 0f) { arrived = false; return; }
+                // awayFor resets only in LetGo.
+                if (awayFor < 2.5f) return;
                 // 放手 2.5 秒后下降，回到原处
                 k = Mathf.MoveTowards(k, 0f, Time.fixedDeltaTime / period);
                 rb.MovePosition(origin + new Vector2(0f, rise * Mathf.SmoothStep(0f, 1f, k)));
@@ -106,11 +121,19 @@
             }
         }
 
+        void OnDisable()
+        {
+            // A disabled or destroyed platform gets no more FixedUpdate, so a rider still aboard
+            // would never be released and would stay without auto-run. Hand it back now; once
+            // enabled again the platform waits 2.5 seconds and descends from where it stopped.
+            if (!ReferenceEquals(rider, null)) LetGo();
+        }
+
         void LetGo()
         {
             // Restores auto-run only if this platform still owns it, so an owner that took over
-            // since boarding is not overwritten.
-            if (rider.AutoRunOwner == this) { rider.AutoRunWeight = 1f; rider.AutoRunOwner = null; }
+            // since boarding is not overwritten. A destroyed rider has no auto-run left to restore.
+            if (rider != null && rider.AutoRunOwner == this) { rider.AutoRunWeight = 1f; rider.AutoRunOwner = null; }
             rider = null;
             arrived = true;
             awayFor = 0f;
